The nearest-face demo can only ever colour one face, always in blue, so the moving point is easy to lose on a large plane. It should also be able to tint a patch of faces around the nearest one. The tint should fade from the highlight colour to white over a distance set in the inspector, and the highlight colour should be configurable too. With the distance left at its default of zero, the demo must behave exactly as it does now. When the point moves or the distance changes, every face tinted the frame before must return to white.

Today `Update` builds a local-space position `p` from the drifting transform and sets the previously stored `nearest` face back to `Color.white`. It then scans every face for the one whose vertex-average centre is closest to `p`, paints that face `Color.blue` and calls `RefreshColors`. The only state carried between frames is the single `nearest` reference. That is enough while exactly one face is ever coloured, but it cannot support colouring a group of faces.

I want a public `radius`, in local units, and a public `nearColor` that defaults to `Color.blue`. When `radius` is zero or below, the nearest face gets `nearColor` and nothing else changes, so a fresh component still paints one blue face per frame as before. When `radius` is above zero, every face whose centre lies closer than `radius` to the nearest face's centre is tinted. The tint is `Color.Lerp(nearColor, Color.white, d / radius)`, so it is full `nearColor` at the nearest face and fades to white at the rim.

The cleanup has to change first. With a patch, a single `nearest` reference is no longer enough to undo last frame's colours. I will keep a `List` of every face tinted in the previous frame. At the start of each update I set each of them back to white and then clear the list. This also covers changes made at runtime. If someone shrinks `radius` in the inspector, or drops it from a positive value to zero, the faces from the larger patch are still in the list and get cleared. Without the list they would stay stuck in a stale tint. The list needs `System.Collections.Generic`, so that using directive comes with the change. `nearest` itself stays a field and is still assigned every frame, so nothing that reads it loses meaning.

An obvious alternative is to paint every face white at the start of each frame. That costs a `SetFaceColor` call for every face in the mesh on every frame, although usually only a handful of faces are coloured. The list touches only what was actually tinted. Another option is to find neighbours through shared edges. That would bring in topology handling the file never uses. The file already ranks faces by distance between centres, so a distance radius fits the existing search directly.

I also have to decide where to measure the radius from. The obvious centre is `p`, but `Update` places the transform at y = 2. The plane's transform only has its position set in `Start`, so in local space `p` probably sits about two units above the surface. A sphere around `p` with a radius under 2 would therefore tint nothing. The patch would also slide smoothly while the highlighted face jumps from cell to cell, so the two would not line up. Measuring from the nearest face's centre keeps the patch in the surface and centred on the blue face, and the result does not depend on how high the point floats.

The tint pass needs every face centre a second time. Calling `FaceCenter` twice per face would average each face's vertices twice per frame. Instead I store each centre in a `Vector3[]` field while the nearest-face search runs. I allocate the array only when it is missing or when the face count changes, so there is no new allocation each frame. The search loop otherwise stays as it is: the same `Vector3.Distance` against `p`, the same strict `<` comparison and the same default to the first face. The only difference is that it records the winning index rather than the face, so the stored centre can be looked up afterwards.

Within the tint pass, the nearest face has distance zero from its own centre. Its lerp factor is therefore 0 and it gets exactly `nearColor`, matching what the single-face path paints. I use a strict `d < radius`. A face exactly at the rim would lerp to white anyway, so leaving it out only avoids adding a white face to the list. The division `d / radius` only happens inside the `radius > 0f` branch, so it can never divide by zero. A negative radius simply behaves like zero.

A worked example helps. Take `radius` = 0, the default. The scan picks the closest centre, that face is set to `nearColor`, which is `Color.blue`, and it is the only entry in the list. The next frame it goes back to white before the new search, which matches today's behaviour exactly. Now set `radius` = 5. The nearest face is `(0, 0, 1, 1)`. A face whose centre is 2 units from the nearest centre gets factor 0.4 and colour `(0.4, 0.4, 1, 1)`. A face at 4 units gets factor 0.8 and `(0.8, 0.8, 1, 1)`. A face at 6 units is outside the radius and stays white. The plane is 50 units across with 25 subdivisions, so its cells are probably around two units wide, and radius 5 probably colours a patch a couple of cells deep around the nearest face.

Several comments become false and need fixing. The header says the nearest face is painted blue and that only one face is blue at a time. It will now describe `nearColor`, the optional fading patch, and the clearing of everything tinted last frame. The class summary gains a mention of the optional patch. The old comment "re-assign it's color" about the single previous face gives way to one about resetting every previously tinted face. The final "Set the new nearest face's color blue" comment now refers to `nearColor`.

Other code in the program only adds the component to a "Highlighter" object and looks it up again with `GetComponent`. Neither relies on anything I touch. `travel` and `speed` keep their names and defaults. The new fields are public with defaults that reproduce the current result, so existing scenes keep working unchanged. `RefreshColors` is still called once after all colours are set, so a patch costs one colour upload just as a single face does.

A test should pin down four things. With `radius` at 0, exactly one face is non-white and it is `Color.blue`. With a positive radius, the nearest face is exactly `nearColor`, and any face whose centre lies at or beyond `radius` from it stays white. A face between those two has the colour the lerp formula predicts. Finally, after the transform moves, or after `radius` is reduced between frames, no face from the previous patch keeps a tint unless it belongs to the new patch.

@@ -1,15 +1,18 @@
 /*
  * Builds a subdivided ProBuilder plane in Start, then each frame drifts this transform across the
- * plane with Perlin noise and paints blue the face whose centre lies nearest to it. The previously
- * highlighted face is set back to white before the search, so only one face is blue at a time. The
- * search runs in the plane's local space because FaceCenter averages local vertex positions.
+ * plane with Perlin noise and paints the face whose centre lies nearest to it in nearColor (blue by
+ * default). When radius is above zero, every face whose centre lies within radius of that face's
+ * centre is tinted too, fading from nearColor towards white at the edge. Every face tinted last frame
+ * is set back to white before the search, so only the current patch is coloured. The search runs in
+ * the plane's local space because FaceCenter averages local vertex positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 
 /**
  * This example will move the transform around, and highlight the face of the attached ProBuilder object
- * nearest to the object's position.
+ * nearest to the object's position, optionally along with a fading patch of the faces around it.
  */
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 	ProBuilder2.Common.pb_Face nearest = null;	// The closest face.
 	public float travel = 50f;			// The distance that the transform will travel on XZ plane.
 	public float speed = .2f;			// How fast we're going to make the transform move.
+	public float radius = 0f;			// Faces whose centre lies within this distance of the nearest face's centre are tinted too. 0 tints only the nearest face.
+	public Color nearColor = Color.blue;	// The colour of the nearest face, fading to white at the edge of radius.
+	List<ProBuilder2.Common.pb_Face> highlighted = new List<ProBuilder2.Common.pb_Face>();	// Faces tinted last frame.
+	Vector3[] centers = null;			// Face centres found this frame, reused between frames.
 
 	void Start()
 	{
@@ -62,31 +69,63 @@
 		// Convert transform position to the local space of the ProBuilder object
 		Vector3 p = target.transform.InverseTransformPoint(transform.position);
 
-		// If the nearest face was highlighted last frame, re-assign it's color.
-		if(nearest != null)
+		// Set every face tinted last frame back to white.
+		for(int i = 0; i < highlighted.Count; i++)
 		{
-			target.SetFaceColor(nearest, Color.white);
+			target.SetFaceColor(highlighted[i], Color.white);
 		}
+		highlighted.Clear();
 
 		int len = target.faces.Length;				// cache len
 		float dist = Mathf.Infinity;				// hold the current closest distance
-		nearest = target.faces[0];					// default the nearest face to the first face
+		int nearestIndex = 0;						// default the nearest face to the first face
+
+		// Keep one centre per face so the tint pass below can reuse them.
+		if(centers == null || centers.Length != len)
+		{
+			centers = new Vector3[len];
+		}
 		
 		// Loop through every face, and compare the face center to the cached local position.
 		for(int i = 0; i < len; i++)
 		{
+			centers[i] = FaceCenter(target, target.faces[i]);
+
 			// Distance is measured to the face's vertex average, not to the nearest point on its
 			// surface.
-			float d = Vector3.Distance(p, FaceCenter(target, target.faces[i]));
+			float d = Vector3.Distance(p, centers[i]);
 			if(d < dist)
 			{
 				dist = d;					// new closest value
-				nearest = target.faces[i];	// cache this face as the closest
+				nearestIndex = i;			// cache this face as the closest
 			}
 		}
 
-		// Set the new nearest face's color blue
-		target.SetFaceColor(nearest, Color.blue);
+		nearest = target.faces[nearestIndex];
+
+		if(radius > 0f)
+		{
+			// Tint every face whose centre lies within radius of the nearest face's centre, fading
+			// from nearColor at the nearest face to white at the edge. Measuring from the nearest
+			// centre rather than from p keeps the patch on the plane's surface regardless of how
+			// high the transform floats.
+			Vector3 c = centers[nearestIndex];
+			for(int i = 0; i < len; i++)
+			{
+				float d = Vector3.Distance(c, centers[i]);
+				if(d < radius)
+				{
+					target.SetFaceColor(target.faces[i], Color.Lerp(nearColor, Color.white, d / radius));
+					highlighted.Add(target.faces[i]);
+				}
+			}
+		}
+		else
+		{
+			// Set the new nearest face's color to nearColor
+			target.SetFaceColor(nearest, nearColor);
+			highlighted.Add(nearest);
+		}
 
 		// Update the Color buffer with target's color changes
 		target.RefreshColors();
